The import error panel is hard to use when rows are rejected. Once a table has any error, every row of that table gets a line, including rows that are fine, so the real problems are buried among empty lines. Rows are not numbered and column-level errors are never shown. The hand-kept table list reports Proxy twice and may miss tables the data set holds. When the load log records rejected rows, the panel shows only the heading and none of the logged entries. The panel should list each failing row once, with its position and column details, plus the logged load failures.

The error panel text is built by GetImportErrors. It starts from a heading message and then calls OutputRowErrors on a fixed list of typed tables of DataloadDS, joining the results with string concatenation. OutputRowErrors checks HasErrors on the table. If that is true, it walks every row in Rows and writes "\r\n" + TableName + ": " + RowError for each one, whether or not that row carries an error. The comment above that check admits this: rows with no error still add a line with an empty message.

That is the first weakness. Take an Employee table with three rows where only the second row has RowError "Duplicate key". Today the report is the heading followed by "\r\nEmployee: ", "\r\nEmployee: Duplicate key" and "\r\nEmployee: ". With a few hundred rows in a table, one bad row produces a few hundred lines, and the reader cannot tell which position in the file the good line belongs to. DataTable.GetErrors returns exactly the rows whose HasErrors is true, so that is the natural collection to walk instead of Rows.

The second weakness is what a line says. It gives RowError only. A row can be in error purely through column errors set with SetColumnError, and then RowError is empty. The current line would then read just "Employee: " with nothing after it. DataRow.GetColumnsInError and GetColumnError give the missing detail. I want each failing row on one heading line that includes the table name and the row's 1-based position, Rows.IndexOf plus one, so it lines up with counting elements in the file. Under that I want one indented line per column in error, giving the column name and its message. For the Employee example the report becomes the heading followed by "\r\nEmployee[2]: Duplicate key". If row 1 also had a column error "Invalid" on an EmailAddress column, it would add "\r\nEmployee[1]: " and then "\r\n    EmailAddress: Invalid".

The third weakness is the hand-written table list. Proxy is called twice, and the comment before the first call says its errors therefore appear twice. The list also has to be kept in step with the schema by hand, and any table it omits is silently left out of the report. Walking importData.Tables reports every table exactly once, including any the list probably left out. The order then follows the data set, which for a typed data set is probably the schema order, instead of the hand-picked order. I accept that, because the point is a complete report. I considered deleting only the duplicate Proxy call. That would leave the list as a maintenance trap and would not cover tables that are missing from it.

The fourth weakness is in the success path of OnImportData. After ConfigurationService.Load, the code fetches ConfigurationService.LogErrors() and treats any row in DataLoadLog as an error, which makes the panel visible. The panel text, though, comes only from GetImportErrors over importData. Whether the service marks rows of the client's importData at all is uncertain. Load probably works on a copy on the other side of the middle tier, in which case importData carries no row errors and the panel shows nothing but the "View_ImportData_LogError_Text" heading. The log rows the code already holds in loadLogData are the actual explanation, so the panel should list them after the row errors.

I do not know which columns the log table has, and I do not want to depend on specific names. I will format each log row generically. The line starts with the table name and then lists "ColumnName=value" pairs separated by "; ", skipping null columns so that empty fields do not clutter the line. DataLoadLog is already used as a plain DataTable, since OnLoadLog assigns it to ImportLog.Data, so a helper that takes DataTable fits. For a log row whose first column holds 5 and whose second is null, the line reads "\r\n" followed by the table name, which is probably DataLoadLog, then ": ", then the first column's name, "=5", and nothing for the second column.

An alternative would be to show only the log and drop the data set errors in that branch. I prefer to keep both. If the service does mark rows in importData, that detail is more precise than a log entry, and the two do not conflict. The heading stays first, the data set row errors follow, and the log entries come last.

All of this builds strings in loops, and with the per-row walk the old += pattern grows quadratically on large files. A StringBuilder is the better tool here. It needs System.Text, so that import joins the existing System.Data using. OutputRowErrors becomes a method that appends to a shared builder instead of returning a fresh string. It is private, so no caller outside this class depends on its old signature. GetImportErrors keeps its signature and its string result, which matters because OnImportData calls it from three places: the success path, the validation-failure path and the catch block.

Those other two call sites keep working unchanged. In the validation-failure branch, ReadXml has not run, so importData holds no rows and GetImportErrors returns just the heading, exactly as today. In the catch block, any row errors that happen to be present are now reported once per failing row instead of once per row. The HasErrors early exit stays, so tables without errors still cost nothing. I will rewrite its comment because the second half of it, about empty lines, becomes false.

Edge cases to keep in mind. A table with HasErrors true where every error is a column error: GetErrors still returns those rows, RowError is empty, and the column lines carry the information. A row with a RowError and no column errors: one heading line and no indented lines. An empty log table: the log helper returns an empty string, though in that branch containsErrors already guarantees at least one log row. A log row where every column is null: the line is just the table name and ": ", which still shows that an entry existed. Values are appended through StringBuilder.Append(object), so non-string column types format with their ToString.

I also need to fix the documentation. GetImportErrors lacks a param entry for error, and its inline comment describes "one line per row error in each table", which is nearly right but should now say each table is reported once, in data set order. The comment about Proxy appearing twice disappears along with the duplicate call. The new helpers get summary comments in the file's style, with two-space indentation and braces on their own lines.

A test should load a DataloadDS with one table of three rows where only the middle row has a RowError, and check that the report is the heading plus exactly one line "\r\n<TableName>[2]: <message>". A second case sets a column error with no row error and checks for the indented column line. A third case puts error rows in Proxy and checks they appear once. For the log helper, a DataTable with two columns and one row, one value null, should produce a single line containing only the non-null pair.

Visible differences for a user are confined to the text of the error panel. Clean rows no longer appear. Failing rows carry a position and column details. Each table appears once in data set order. After a load with logged failures, the logged entries appear beneath the heading. Status messages, panel visibility and the order in which validation, load and log refresh run stay as they are.

@@ -10,6 +10,7 @@
 using ALRIDEX.Accelerator.Common;
 using System.Reflection;
 using System.Data;
+using System.Text;
 
 namespace Accelerator.Modules.ConfigurationModule.Views.ImportConfiguration
 {
@@ -159,7 +160,10 @@
               if (containsErrors)
               {
                 ImportConfigurationVDM.StatusMessage.Data = MyRes.Get("View_ImportData_LogError_Text");
-                ImportConfigurationVDM.ImportErrors.Data = GetImportErrors(MyRes.Get("View_ImportData_LogError_Text"), importData);
+                // The logged entries follow the row errors so that rejected rows are listed even when the
+                // service has not marked the imported data set.
+                ImportConfigurationVDM.ImportErrors.Data = GetImportErrors(MyRes.Get("View_ImportData_LogError_Text"), importData)
+                                                           + OutputLogErrors(loadLogData.DataLoadLog);
               }
               else
               {
@@ -322,81 +326,75 @@
     /// <summary>
     /// Gets the import errors that have been found in the importData object.
     /// </summary>
+    /// <param name="error">The message that heads the report.</param>
     /// <param name="importData">The DataSet object that has been imported.(DataloadDS object)</param>
     private string GetImportErrors(string error, DataloadDS importData)
     {
-      // The given message comes first, followed by one line per row error in each table.
-      string errors = error;
-
-      errors += OutputRowErrors(importData.ApplicationVaultStore);
-      errors += OutputRowErrors(importData.ApplicationVault);
-      errors += OutputRowErrors(importData.CaptureExclusions);
-      errors += OutputRowErrors(importData.CaptureExclusion);
-      errors += OutputRowErrors(importData.Employee);
-      errors += OutputRowErrors(importData.EmailAddress);
-      errors += OutputRowErrors(importData.ApplicationEmployeeRole);
-      errors += OutputRowErrors(importData.EmployeeGroup);
-      errors += OutputRowErrors(importData.GroupMember);
-      errors += OutputRowErrors(importData.ApplicationGroupRole);
-      errors += OutputRowErrors(importData.ApplicationTarget);
-      errors += OutputRowErrors(importData.ApplicationTargetEmailAddress);
-      errors += OutputRowErrors(importData.HotWordCategory);
-      errors += OutputRowErrors(importData.ApplicationTargetMember);
-      errors += OutputRowErrors(importData.HotWord);
-      errors += OutputRowErrors(importData.Attribute_1_Definition);
-      errors += OutputRowErrors(importData.Attribute_1_Value);
-      errors += OutputRowErrors(importData.Attribute_2_Definition);
-      errors += OutputRowErrors(importData.Attribute_2_Value);
-      errors += OutputRowErrors(importData.Attribute_3_Definition);
-      errors += OutputRowErrors(importData.Attribute_3_Value);
-      errors += OutputRowErrors(importData.Department);
-      errors += OutputRowErrors(importData.DepartmentGroup);
-      errors += OutputRowErrors(importData.DepartmentGroupRole);
-      errors += OutputRowErrors(importData.DepartmentMember);
-      errors += OutputRowErrors(importData.DepartmentEmployeeRole);
-      errors += OutputRowErrors(importData.ExceptionGroupRole);
-
-      errors += OutputRowErrors(importData.DepartmentTarget);
-      errors += OutputRowErrors(importData.DepartmentTargetEmailAddress);
-      errors += OutputRowErrors(importData.DepartmentTargetGroup);
-      errors += OutputRowErrors(importData.DepartmentTargetMember);
-      errors += OutputRowErrors(importData.DepartmentApplicationTargetMember);
-
-      errors += OutputRowErrors(importData.VaultStore);
-      errors += OutputRowErrors(importData.Vault);
-
-      errors += OutputRowErrors(importData.DepartmentHotWordCategory);
-      errors += OutputRowErrors(importData.DepartmentHotWord);
-
-      errors += OutputRowErrors(importData.Partition);
-      errors += OutputRowErrors(importData.DepartmentPartition);
-
-      // Proxy is also listed again below, so its errors appear twice.
-      errors += OutputRowErrors(importData.Proxy);
-
-      errors += OutputRowErrors(importData.AttributeDefinition);
-      errors += OutputRowErrors(importData.AttributeValue);
-      errors += OutputRowErrors(importData.AttributeAssignedTo);
-
-      errors += OutputRowErrors(importData.StandardReviewComment);
-
-      errors += OutputRowErrors(importData.Proxy);
-
-      return errors;
-    }
-    private string OutputRowErrors(DataTable aDSTable)
-    {
-      string errors = string.Empty;
-      // HasErrors is checked first so that tables without errors cost nothing; rows that have no
-      // error still add a line with an empty message.
-      if (aDSTable.HasErrors)
-      {
-        foreach (DataRow dataRow in aDSTable.Rows)
+      // The given message comes first, followed by the rows in error of every table. Each table is
+      // reported once, in the order the data set holds them.
+      StringBuilder errors = new StringBuilder(error);
+
+      foreach (DataTable table in importData.Tables)
+      {
+        OutputRowErrors(table, errors);
+      }
+
+      return errors.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line per row in error of the given table, followed by one indented line per
+    /// column in error of that row.
+    /// </summary>
+    /// <param name="aDSTable">The table whose row errors are reported.</param>
+    /// <param name="errors">The report the lines are appended to.</param>
+    private void OutputRowErrors(DataTable aDSTable, StringBuilder errors)
+    {
+      // HasErrors is checked first so that tables without errors cost nothing.
+      if (!aDSTable.HasErrors)
+      {
+        return;
+      }
+
+      // Only rows that carry an error are reported; the position is 1-based.
+      foreach (DataRow dataRow in aDSTable.GetErrors())
+      {
+        errors.Append("\r\n").Append(aDSTable.TableName);
+        errors.Append("[").Append(aDSTable.Rows.IndexOf(dataRow) + 1).Append("]: ");
+        errors.Append(dataRow.RowError);
+
+        foreach (DataColumn column in dataRow.GetColumnsInError())
         {
-          errors += "\r\n" + aDSTable.TableName + ": " + dataRow.RowError;
+          errors.Append("\r\n    ").Append(column.ColumnName).Append(": ").Append(dataRow.GetColumnError(column));
         }
       }
-      return errors;
+    }
+
+    /// <summary>
+    /// Gets one line per entry of the load log, listing the columns that hold a value.
+    /// </summary>
+    /// <param name="logTable">The load log table returned by the service.</param>
+    private string OutputLogErrors(DataTable logTable)
+    {
+      StringBuilder errors = new StringBuilder();
+
+      foreach (DataRow logRow in logTable.Rows)
+      {
+        errors.Append("\r\n").Append(logTable.TableName).Append(": ");
+
+        // Null columns are skipped so that empty fields do not clutter the line.
+        string separator = string.Empty;
+        foreach (DataColumn column in logTable.Columns)
+        {
+          if (!logRow.IsNull(column))
+          {
+            errors.Append(separator).Append(column.ColumnName).Append("=").Append(logRow[column]);
+            separator = "; ";
+          }
+        }
+      }
+
+      return errors.ToString();
     }
 
     #endregion Command Handlers
